When a cross-reference section is read with overlapping subsections allowed, a later entry for an object number that an earlier subsection already covers is dropped without a trace. The finished section looks exactly like one read from a clean file, so code holding it cannot tell that some objects had competing definitions. Let a parsed section report how many entries it left out and which object numbers they belonged to, and answer whether a given object number is affected. Which entry wins, the resulting subsections and the failure when overlaps are not allowed must stay as they are.

The constructor that takes parsed subsections hands them to Sort, which pushes each one through AddSorted into a dictionary keyed by object-number range. When a new subsection overlaps one that is already there and allowOverlap is true, AddSorted computes differenceStart and differenceEnd, re-adds the pieces that stick out on either side, and lets go of the middle. That middle part is never stored, counted or returned, so by the time the constructor copies the list into its array the information is gone.

The tolerance itself is right. PdfFileReader builds its section with overlap allowed, and a reader that refuses every slightly damaged file is of little use. What is missing is the trace. An overlap means that the file offers two entries for one object and that the section picks the earlier one. If that object later turns out to be broken, the fact that a competing entry existed is the first thing I want to know, and nothing on the section can tell me.

Take a section with two parsed subsections, first 5 to 9 and then 3 to 12. For the second one differenceStart is 5 - 3 = 2 and differenceEnd is 12 - 9 = 3, so 3 to 4 and 10 to 12 are re-added and the second set of entries for 5 to 9 vanishes. Today the result is three subsections, 3 to 4, 5 to 9 and 10 to 12, with no sign that five entries were discarded. With the new code the subsections are the same three, IgnoredEntryCount is 5, RedefinedRanges holds the single range 5 to 9, IsRedefined(7) is true and IsRedefined(4) is false.

The place to gather this is AddSorted, at the moment the overlap is known. I could compare the entry total before and after sorting instead, but that gives only a number and not the object numbers behind it. I could also intersect every pair of input subsections up front, but that repeats the overlap search which the dictionary lookup already does, and it would need its own rule for which side wins. Recording the piece that is about to be dropped cannot disagree with what is actually dropped.

The piece is the intersection of the new range and the existing one, so I give ObjectNumberRange an Intersect method that takes the larger First and the smaller Last, and a Count. The recursion needs no special care: each recursive call receives only a part that sticks out, so within one subsection every dropped piece is disjoint from the others and no entry is counted twice. The list simply travels along as one more argument through Sort, AddSorted and the two recursive calls.

Empty subsections are the one awkward input. A subsection with Count 0 at object 5 becomes the range 5 to 4, and against 3 to 12 it satisfies neither of the less-than tests in CompareTo, so it counts as an overlap. The intersection is then 5 to 4 again, whose Count is 0. Nothing is really lost there, so I record a piece only when its Count is above zero. Otherwise a harmless empty subsection would show up as a range with no object numbers in it.

Across several subsections the dropped pieces can overlap each other. Add a third subsection 8 to 10 to the example: it collides with 5 to 9 and with 10 to 12, so it loses 8 to 9 and 10 to 10. The raw list is now 5 to 9, 8 to 9 and 10 to 10. As an entry count that is right, 5 + 2 + 1 = 8, because eight parsed entries really were left out. As an answer to which object numbers are affected it is clumsy, since 8 and 9 appear twice.

So I keep two separate facts. IgnoredEntryCount sums the raw pieces before anything is combined, and an object number defined three times contributes two. RedefinedRanges is the combined view, sorted and with overlapping or adjacent pieces joined, which for the three subsections gives one range, 5 to 10. Deriving the count from the combined ranges would give 6 and understate the loss, so the sum has to be taken first.

The sort inside Merge must not use the range's own CompareTo. That comparison returns 0 for any overlap, which is what the dictionary wants, but it is not a consistent order for a list whose members may overlap: 5 to 9 equals both 3 to 5 and 9 to 12, yet those two are not equal to each other. I sort by First alone. After that one pass is enough: a range starting more than one past the last merged end opens a new range, and anything else extends the last one if it reaches further.

Once the ranges are disjoint and ascending, the same CompareTo becomes exactly the right tool for lookup. A one-number range compares equal to a merged range only if that range contains the number, so IsRedefined can be a plain Array.BinarySearch with a probe whose First and Last are both the object number. That keeps the query cheap even for a file with many collisions, and it needs no second comparison rule.

The other constructor groups file object entries into subsections and never drops one, so it sets the ranges to an empty array and leaves the count at its default of zero. The write builders that use it therefore get the truthful answer that nothing was ignored, and the new members are safe to call on any section without asking how it was built.

On the surface seen by other code, both constructors keep their parameters, so PdfFileReader and the cross-reference stream class compile as they are. The nested ObjectNumberRange goes from private to internal, because RedefinedRanges returns it; First and Last are already public fields on it, so a consumer can format or walk the ranges directly. When allowOverlap is false the branch still throws the same InvalidPdfFileException with the same text, and no section object exists to carry a report.

I considered logging a warning or raising something from the constructor instead. Neither fits: whether an overlap matters depends on who is reading, and this class only knows that it happened. Exposing the facts lets a caller decide, and a caller that does not care pays for two small lists and an array that is empty in the normal case.

Tests should pin the two-subsection case above with its three resulting subsections, the count of 5 and the single range. The three-subsection case should give a count of 8 and one range from 5 to 10, with IsRedefined true for 10 and false for 11, since that separates the count from the merged view and exercises the adjacent join. I would add an empty subsection inside a larger one, expecting a count of zero and no ranges, two collisions with a real gap between them, expecting two ranges in ascending order, and a section built from file object entries, expecting nothing ignored. One more check should confirm that an overlap with allowOverlap false still throws.

@@ -20,16 +20,35 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly PdfCrossReferenceSubsection[] subsections;
 
+    // Ascending ranges that neither overlap nor touch each other; IsRedefined searches them and
+    // depends on that order.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly ObjectNumberRange[] redefinedRanges;
+
     internal PdfCrossReferenceSection(List<PdfCrossReferenceSubsection> subsections, bool allowOverlap, int entryLength)
     {
-        // Sort rewrites the caller's list in place before it is copied into the array.
-        Sort(subsections, allowOverlap, entryLength);
+        var ignoredRanges = new List<ObjectNumberRange>();
+
+        // Sort rewrites the caller's list in place before it is copied into the array, and collects
+        // the range of every part that it leaves out.
+        Sort(subsections, allowOverlap, entryLength, ignoredRanges);
+
+        // Count before merging: an object number that was ignored twice stands for two entries.
+        foreach (var ignoredRange in ignoredRanges)
+        {
+            IgnoredEntryCount += ignoredRange.Count;
+        }
+
+        this.redefinedRanges = Merge(ignoredRanges);
 
         this.subsections = subsections.ToArray();
     }
 
     internal PdfCrossReferenceSection(List<PdfFileObjectEntry> fileObjectEntries)
     {
+        // Every entry ends up in some subsection here, so there is never anything to ignore.
+        this.redefinedRanges = Array.Empty<ObjectNumberRange>();
+
         List<PdfCrossReferenceSubsection> subsections = new List<PdfCrossReferenceSubsection>();
 
         if (fileObjectEntries.Count > 0)
@@ -92,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of parsed entries that were left out because an earlier subsection already covers
+    /// their object number. An object number defined by three subsections adds two.
+    /// </summary>
+    internal int IgnoredEntryCount { get; }
+
+    /// <summary>
+    /// Object numbers that have at least one ignored entry, as ascending ranges. Overlapping and
+    /// adjacent ranges are joined; e.g. ignored [5..9], [8..9] and [10..10] give [5..10].
+    /// </summary>
+    internal IReadOnlyList<ObjectNumberRange> RedefinedRanges => redefinedRanges;
+
     internal PdfCrossReferenceSubsection this[int index] => subsections[index];
 
     internal bool TryGetEntry(int objectNumber, out PdfCrossReferenceSubsection subsection, out int subsectionEntryIndex)
@@ -113,7 +144,17 @@
         return false;
     }
 
-    private static void Sort(List<PdfCrossReferenceSubsection> subsections, bool allowOverlap, int entryLength)
+    /// <summary>
+    /// Tells whether a later subsection also defined the object number, so that the entry found by
+    /// TryGetEntry was chosen over at least one other.
+    /// </summary>
+    internal bool IsRedefined(int objectNumber)
+    {
+        // A range of one number compares equal only to the range that contains it.
+        return Array.BinarySearch(redefinedRanges, new ObjectNumberRange(objectNumber, objectNumber)) >= 0;
+    }
+
+    private static void Sort(List<PdfCrossReferenceSubsection> subsections, bool allowOverlap, int entryLength, List<ObjectNumberRange> ignoredRanges)
     {
         // ObjectNumberRange compares overlapping ranges as equal, so a lookup here finds any
         // already added subsection that overlaps the new one.
@@ -121,14 +162,41 @@
 
         foreach (var subsection in subsections)
         {
-            AddSorted(sortedSubsections, subsection, allowOverlap, entryLength);
+            AddSorted(sortedSubsections, subsection, allowOverlap, entryLength, ignoredRanges);
         }
 
         subsections.Clear();
         subsections.AddRange(sortedSubsections.Values);
     }
 
-    private static void AddSorted(IDictionary<ObjectNumberRange, PdfCrossReferenceSubsection> sortedSubsections, PdfCrossReferenceSubsection subsection, bool allowOverlap, int entryLength)
+    private static ObjectNumberRange[] Merge(List<ObjectNumberRange> ranges)
+    {
+        // The ranges can overlap each other, and ObjectNumberRange compares overlapping ranges as
+        // equal, which is no consistent order for them. Sort by the first object number instead.
+        ranges.Sort((x, y) => x.First.CompareTo(y.First));
+
+        var merged = new List<ObjectNumberRange>();
+
+        foreach (var range in ranges)
+        {
+            var lastIndex = merged.Count - 1;
+
+            if (lastIndex < 0 || range.First - merged[lastIndex].Last > 1)
+            {
+                // There is a gap before this range, so it starts a new one.
+                merged.Add(range);
+            }
+            else if (range.Last > merged[lastIndex].Last)
+            {
+                // Overlapping or adjacent range that reaches further - so we must extend the last one.
+                merged[lastIndex] = new ObjectNumberRange(merged[lastIndex].First, range.Last);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    private static void AddSorted(IDictionary<ObjectNumberRange, PdfCrossReferenceSubsection> sortedSubsections, PdfCrossReferenceSubsection subsection, bool allowOverlap, int entryLength, List<ObjectNumberRange> ignoredRanges)
     {
         var range = new ObjectNumberRange(subsection);
 
@@ -148,15 +216,22 @@
             var existingRange = new ObjectNumberRange(existingSubsection);
             var differenceStart = existingRange.First - range.First;
             var differenceEnd = range.Last - existingRange.Last;
+            var ignoredRange = range.Intersect(existingRange);
+
+            // An empty subsection can also compare as overlapping, but then no entry is lost.
+            if (ignoredRange.Count > 0)
+            {
+                ignoredRanges.Add(ignoredRange);
+            }
 
             if (differenceStart > 0)
             {
-                AddSorted(sortedSubsections, subsection.GetRangeStart(differenceStart), allowOverlap, entryLength);
+                AddSorted(sortedSubsections, subsection.GetRangeStart(differenceStart), allowOverlap, entryLength, ignoredRanges);
             }
 
             if (differenceEnd > 0)
             {
-                AddSorted(sortedSubsections, subsection.GetRangeEnd(differenceEnd, entryLength), allowOverlap, entryLength);
+                AddSorted(sortedSubsections, subsection.GetRangeEnd(differenceEnd, entryLength), allowOverlap, entryLength, ignoredRanges);
             }
         }
         else
@@ -190,7 +265,7 @@
 
     IEnumerator IEnumerable.GetEnumerator() => subsections.GetEnumerator();
 
-    private readonly struct ObjectNumberRange : IComparable<ObjectNumberRange>
+    internal readonly struct ObjectNumberRange : IComparable<ObjectNumberRange>
     {
         public readonly int First;
         public readonly int Last;
@@ -204,6 +279,23 @@
         {
             First = first;
             Last = last;
+        }
+
+        /// <summary>
+        /// Number of object numbers in the range; both ends are included, so [5..9] gives 5.
+        /// </summary>
+        public int Count => Last - First + 1;
+
+        /// <summary>
+        /// Returns the object numbers common to both ranges; e.g. [3..12] and [5..9] give [5..9].
+        /// The result has a Count above zero only if the ranges share an object number.
+        /// </summary>
+        public ObjectNumberRange Intersect(ObjectNumberRange other)
+        {
+            var first = First > other.First ? First : other.First;
+            var last = Last < other.Last ? Last : other.Last;
+
+            return new ObjectNumberRange(first, last);
         }
 
         /// <summary>
